The beginner step list ranks items wrongly when a candidate has priority 0. The guide's own note says 0 and 9 are not targets, but today any item with a priority below 9 becomes a numbered step, and 0 sorts ahead of the real first-priority items. The user is then told to act first on something that needs no action. A 0 item also shows the locked label, for example "잠금 · 닫지 않음" for load. Only priorities from 1 up to 8 should be numbered. Items at 0 or below should be left out of the order and reported on their own short line.

I want to know what `Step` does with each priority band today. It copies every item into `all`. It builds `order` from the items whose `Priority` is below `Lock`, which is 9, and sorts them ascending. The first `max` of those become numbered lines. Items at or above `Lock` are counted into the "그대로 둘 것 N개" line. The filter has only an upper bound. Anything from `int.MinValue` up to 8 counts as a step, and that includes 0.

That contradicts the summary on `Step`, which says "(0·9는 대상 아님)": neither 0 nor 9 is a target. Nine is handled. Zero is not. It is worse than being merely included. `OrderBy(i => i.Priority)` puts 0 ahead of 1, so a 0 item takes the "1." slot, the place the beginner is told to start. `FromBoot` passes `c.Priority` straight through from the boot candidates, and the summary names 0 as a value that exists. So the boot path probably produces 0 items in practice. The load and move paths go through `Of`, which only returns 1, 2 or `Lock`. They are safe today only because `Of` never yields 0.

The label makes the contradiction plain. `Tier` gives "1순위 …" for 1, "2순위 …" for 2 and the locked or unchanged label for anything else. A 0 item in a load list would read "1. [잠금 · 닫지 않음] name — why". That is a numbered first step whose tag says not to touch it. For boot, the text comes from `BootHelper.Tier(0)`, which is probably just as unhelpful as the label on step one.

Here is a boot list of A(0), B(1), C(2) and D(9) under the current lines. `order` is A, B, C. The output is "1. [tier 0] A", then "2. … B", then "3. … C", then "그대로 둘 것 1개 …". The "nothing to change" line does not appear because `order` is not empty. With the fix, `order` is B, C, so B is "1." and C is "2.". The keep line still says 1, and a separate line reports one item that is not a target. A list that holds only A(0) currently yields a single numbered step. With the fix it yields the header, the not-a-target line and "지금 바꿀 만한 것이 없습니다 → 이 원인은 아닐 수 있어요." That last line is the honest answer for that list.

I am choosing an explicit lower bound that sits next to `Lock`. One option is to test `i.Priority > 0` inline in the `Where`. But then the meaning of the band lives in a bare literal, as the 9 did before `Lock` existed. I would rather add a `Skip` constant at 0 and a small predicate that says whether a priority is a numbered step, meaning above `Skip` and below `Lock`. `Step` uses that predicate for `order` and `Skip` for the new count, so the range is stated once. Other code that works out whether something will be shown as a step can ask the same question. Both are new public members, so nothing existing is renamed.

Another option is to fold the 0 items into the `keep` count. The keep line describes locked things, "(Windows·백신·장치 도구 등) — 건드리지 마세요". A candidate that is simply not a target is not the same as a protected system component, and counting it there would misstate why it was left out. A separate line, "대상 아님 N개 — 순서에서 뺐습니다.", keeps the two apart and still accounts for every input. It goes after the keep line so the existing lines keep their order. The "nothing to change" line stays last.

Negative priorities fall into the same bucket as 0. Nothing should produce them, but if something does, sorting them above 1 is the same bug. Counting them as skipped is safer than numbering them. The skip count uses `<= Skip` for that reason, so the three bands cover every integer. The numbered band runs from 1 to `Lock - 1`, the kept band from `Lock` upward, and the skipped band from `Skip` downward.

The "그 밖 N개" overflow line is computed from `order.Count - max`. It now counts only real steps, which is what that line means. The null return is unchanged: it happens only when `all` is empty. The comment above it needs to say that a list of only skipped items also returns text, not just a list of only locked items. The comment on `all` says locked items are kept so they can be counted. It now has to mention skipped items too.

`Tier` keeps its behaviour. Direct callers get the same strings for every input. Its doc comment should say that `Step` hands it only step priorities, so the locked label no longer turns up on a numbered line. The `Lock` doc says `Step` treats anything at or above it as locked. It should also state the lower edge so the two constants read as a pair.

The callers keep working unchanged. `Step(What(helper), items, helper)` has the same signature and return type. The load and move lists built from `Of` contain only 1, 2 and 9, so their output is identical. Only lists that contain a 0 or negative priority, which today means the boot list in practice, get a different order and the extra line. `CauseRanks` and `StepRank` work on cause ranks, not item priorities, and stay as they are.

A test should pin down the bands exactly. It should feed priorities -1, 0, 1, 2, 8 and 9. It should then check that the numbered lines are only 1, 2 and 8, in that order, starting at "1.". The keep line should report 1 and the skip line should report 2. A list of only 0 items should return non-null text that ends with the "nothing to change" line. An empty list should still return null. A list of only `Lock` items should give no skip line.

@@ -10,8 +10,20 @@
     public const int Lock = 9;
 
     /// <summary>
+    /// Not a target. Step leaves any priority at or below this out of the numbered order and only
+    /// counts it, so a 0 never sorts ahead of the real 1순위 items.
+    /// </summary>
+    public const int Skip = 0;
+
+    /// <summary>
+    /// True only for priorities that Step numbers: above Skip and below Lock (1 up to 8).
+    /// </summary>
+    public static bool IsStep(int p) => p > Skip && p < Lock;
+
+    /// <summary>
     /// Unknown kinds fall back to the boot tiers. Any priority other than 1 or 2 gets the locked or
-    /// unchanged label.
+    /// unchanged label. Step only passes priorities for which IsStep holds, so that label never shows
+    /// on a numbered step line.
     /// </summary>
     public static string Tier(int p, string kind = "boot") => kind switch
     {
@@ -46,20 +58,30 @@
                           + (c.Kind == ChangeKind.ProgramUpdated && c.Before.Length > 0 ? $" · {c.Before} → {c.After}" : ""));
                   }).ToList();
 
-    /// <summary>후보를 "지금 할 것" 단계 목록으로 묶는다 (0·9는 대상 아님). 통합 판정에서도 쓴다.</summary>
+    /// <summary>
+    /// 후보를 "지금 할 것" 단계 목록으로 묶는다 (0 이하·9 이상은 대상 아님). 통합 판정에서도 쓴다.
+    /// 번호는 1..8 우선순위에만 붙는다.
+    /// </summary>
     public static string? Step(string what, IEnumerable<PriorityItem> items, string kind = "boot", int max = 8)
     {
-        // Locked items stay in this list so they can be counted as "leave alone" below.
-        var all   = items.ToList();                                                // 밴드 집계는 잠금까지 포함
-        var order = all.Where(i => i.Priority < Lock).OrderBy(i => i.Priority).ToList();
-        // Null only for empty input. A list of only locked items still returns text, ending with
-        // the "nothing to change" line.
+        // Locked and skipped items stay in this list so they can be counted below: locked ones as
+        // "leave alone", skipped ones (priority 0 or lower) as "not a target".
+        var all   = items.ToList();                                                // 밴드 집계는 잠금·대상 아님까지 포함
+        // Only 1 up to Lock - 1 become numbered steps. Without the lower bound a 0 would sort
+        // first and take the "1." slot.
+        var order = all.Where(i => IsStep(i.Priority)).OrderBy(i => i.Priority).ToList();
+        // Null only for empty input. A list of only locked or skipped items still returns text,
+        // ending with the "nothing to change" line.
         if (all.Count == 0) return null;
         var lines = new List<string> { "초보자 추천 순서 — " + what + " (위에서부터 하나씩):" };
         lines.AddRange(order.Take(max).Select((i, n) => $"{n + 1}. [{Tier(i.Priority, kind)}] {i.Name} — {i.Why}"));
         if (order.Count > max) lines.Add($"… 그 밖 {order.Count - max}개는 위의 것을 하고도 그대로면 보세요.");
         int keep = all.Count(i => i.Priority >= Lock);
         if (keep > 0) lines.Add($"그대로 둘 것 {keep}개 (Windows·백신·장치 도구 등) — 건드리지 마세요.");
+        // Skipped items are not protected components, so they get their own count instead of
+        // joining the keep line above.
+        int skip = all.Count(i => i.Priority <= Skip);
+        if (skip > 0) lines.Add($"대상 아님 {skip}개 — 순서에서 뺐습니다.");
         if (order.Count == 0) lines.Add("지금 바꿀 만한 것이 없습니다 → 이 원인은 아닐 수 있어요.");
         return string.Join("\n", lines);
     }
